Storage means whose code has no row in the active language drop out of our lookups as soon as that language has any rows of its own. A partly translated language therefore loses those codes entirely, and the list of changeable storage means never looks at English. Whether a package code counts as changeable should not depend on how far translation has got.

Please make both lookups use the English row for each code the active language does not cover, for its text and its changeable flag. Codes that do have a row in the active language must keep their own text and flag.

Both lookups decide on language in a way that only works when a language is either fully translated or not translated at all. pdictStorageMeans reads the rows of the active language and turns to the "en" rows only when that first result has a Count of zero. One translated row is enough to switch the English rows off for every other code. changeableStorageMeans is stricter still: it asks for rows that are changeable and in the active language, and its summary says outright that there is no English fallback.

Take "de" as the active language, with one German row for "PAL" that is not changeable, and English rows for "PAL" and "BOX" that are both changeable. Today pdictStorageMeans holds only "PAL", so "BOX" is missing although the table has a usable text for it. changeableStorageMeans is empty. COrder tests a position's package code against that list, so a position packed in "BOX" is treated as not changeable merely because nobody has entered its German row.

The fallback therefore has to be decided per code. The rule I want is that every row of the active language counts, and an English row joins in only when its code has no row in the active language. For the example the dictionary then holds the German "PAL" and the English "BOX", and the changeable list holds "BOX" alone. "PAL" stays out of the list because its own German row says it is not changeable, whatever the English one says.

That last case rules out the tempting shortcut of keeping the pbIsChangeable filter in the query and adding a second filtered query for English. A German row with the flag off would not come back from the first query, so "PAL" would look untranslated and pick up the English flag. The set of covered codes must be built from all rows of the active language, and the flag can only be tested afterwards. So the flag check moves into the loop of changeableStorageMeans, next to the existing check for repeated codes.

Since both getters need the same selection, I put it in one private method, LoadStorageMeans, which returns the active rows followed by the English rows that fill gaps. Keeping two copies of the rule would invite the lookups to drift apart again. The method reads the active language before taking the lock, as the getters do now, and runs both queries inside a single CSQL.LockDb block, as the dictionary getter already does. The code comparison happens in memory with a HashSet, so the queries stay simple comparisons on psLanguage.

Order matters for duplicates. The dictionary keeps the first row it meets for a code, and with active rows placed first their precedence is preserved. Repeated codes within the active language behave as before: the first row supplies the dictionary entry, and a code is changeable if any of its active rows has the flag. A language with no rows gets all the English rows in the dictionary, just as it does now. When English itself is active, the second query is skipped because it could only return rows already loaded.

Callers will notice some differences, and they are the point of the work. In a partly translated language the dictionary gains entries with English text, and the changeable list can gain codes, including in a language that has no rows at all, where it is empty today. Anything that fills a selection list from the dictionary will probably show mixed languages until the translations are complete. A caller that cares can look at psLanguage on the entry, which remains "en" for a filled gap. An English row with a null psCode would also now reach ContainsKey, and throw, in a partly translated language, where today it does so only when English is used as a whole.

There is a modest cost. Outside English each read of either property now runs two queries, and the changeable list loads unflagged rows as well. The table is probably small, being a list of packaging codes, so I accept that and do not add caching, which would alter the documented behaviour of querying on every read.

A test should pin down the "PAL" and "BOX" case for both properties, especially that "PAL" is not changeable. It should also cover a language without rows, English as the active language, and a code repeated within the active language, checking that the first row's text is still the one returned.

@@ -2,7 +2,8 @@
  * Maps storage-mean rows, each a code with its text in one language, into two static lookups keyed
  * by code. Each property queries the table inside CSQL.LockDb on every read and replaces its
  * static backing field with a fresh collection, so collections returned earlier keep their old
- * contents.
+ * contents. A code without a row in the active language is represented by its English row in both
+ * lookups; psLanguage of an entry tells which language it came from.
  */
 using Android.Util;
 using Fennenix.Mobil.BaseLib;
@@ -24,24 +25,18 @@
 
         private static List<string> m_changableStorageMeans;
         /// <summary>
-        /// Unlike pdictStorageMeans this has no English fallback: when the active language has no
-        /// changeable rows the list is empty.
+        /// Codes that may be changed. The flag of the active language decides; the English flag
+        /// counts only for codes that have no row in the active language.
         /// </summary>
         public static List<string> changeableStorageMeans
         {
             get
             {
-                var activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
                 m_changableStorageMeans = new List<string>();
-                List<CStorageMean> lstStorageMeans = new List<CStorageMean>();
-                using (CSQL.LockDb())
-                {
-                    lstStorageMeans = CSQL.pDBLocked.Table<CStorageMean>().Where(s => s.pbIsChangeable == true&&s.psLanguage==activeLanguage).ToList();
-                }
-                foreach (var stm in lstStorageMeans)
+                foreach (var stm in LoadStorageMeans())
                 {
                     // A code repeated across rows is added once, keeping first-seen order.
-                    if (!m_changableStorageMeans.Contains(stm.psCode))
+                    if (stm.pbIsChangeable && !m_changableStorageMeans.Contains(stm.psCode))
                         m_changableStorageMeans.Add(stm.psCode);
                 }
                 return m_changableStorageMeans;
@@ -52,18 +47,8 @@
         {
             get
             {
-                var activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
                 m_dictStorageMeans = new Dictionary<string, CStorageMean>();
-                List<CStorageMean> lstStorageMeans = null;
-                using (CSQL.LockDb())
-                {
-                    lstStorageMeans = CSQL.pDBLocked.Table<CStorageMean>().Where(s =>s.psLanguage == activeLanguage).ToList();
-                    // English rows are used only when the active language has none at all.
-                    if (lstStorageMeans.Count == 0)
-                        lstStorageMeans = CSQL.pDBLocked.Table<CStorageMean>().Where(s=>s.psLanguage == "en") .ToList();
-                }
-                if ( lstStorageMeans != null)
-                foreach (var stm in lstStorageMeans)
+                foreach (var stm in LoadStorageMeans())
                 {
                     // For a duplicate code the first row returned wins; later ones are skipped
                     // instead of making Add throw.
@@ -74,5 +59,28 @@
             }
         }
 
+        private const string m_fallbackLanguage = "en";
+        /// <summary>
+        /// Returns all rows of the active language, followed by the English rows whose code has no
+        /// row in the active language.
+        /// </summary>
+        private static List<CStorageMean> LoadStorageMeans()
+        {
+            var activeLanguage = GUILayer.PIResourceStrings.GetActiveLanguage();
+            using (CSQL.LockDb())
+            {
+                var lstStorageMeans = CSQL.pDBLocked.Table<CStorageMean>().Where(s => s.psLanguage == activeLanguage).ToList();
+                if (activeLanguage != m_fallbackLanguage)
+                {
+                    // Built from all active rows, changeable or not, so that an English flag never
+                    // overrides the flag of a translated code.
+                    var translatedCodes = new HashSet<string>(lstStorageMeans.Select(s => s.psCode));
+                    var lstFallback = CSQL.pDBLocked.Table<CStorageMean>().Where(s => s.psLanguage == m_fallbackLanguage).ToList();
+                    lstStorageMeans.AddRange(lstFallback.Where(s => !translatedCodes.Contains(s.psCode)));
+                }
+                return lstStorageMeans;
+            }
+        }
+
     }
 }
